Steering with the left and right buttons only works properly when the steering finger is the only one on screen. If a finger slides off a steer button while another finger stays on a reverse button, y keeps its last value and the button keeps glowing until every finger is lifted. A finger that wobbles on a steer button stops ramping, because moving touches are ignored.

On every frame, left and right should follow whether a finger actually rests on them:

- Ramp y while a finger is held there, whatever its phase.
- Zero y at once when the finger is released.
- Otherwise let y return to zero after the usual short delay, without piling up timers.

Holding both buttons at once should cancel out.

Today the left and right buttons are driven entirely from inside the per-touch loop in Update, branch by branch on the touch phase. A Began or Stationary touch over left sets the glow texture, clears changeToZero and, if allowToChangeY allows it and y is above -1, subtracts 0.1. Right does the same upward until y reaches 1. An Ended or Canceled touch over either button sets the normal texture and zeroes y. Everything else about y lives in the else branch of `if(Input.touchCount>0)`. That branch runs only when no finger is on the screen at all. It sets changeToZero, starts waitBeforeChangingToZero, and puts both steer textures back to normal.

The first gap follows directly from that structure. Only two things ever release the steer state: a touch ending while it is still over the button, or the whole screen going empty. A finger can slide off the left button without lifting. From then on its touches no longer hit left, and they land in no branch. If a second finger is resting on reverse or Tilt_reversebutton, touchCount stays above zero and the else branch never runs. So y stays where the ramp left it and leftbutton keeps leftbuttonglow until the last finger lifts.

The second gap is the phase test. Left and right check Began, Ended, Canceled and Stationary, but not Moved. On a real screen a thumb resting on a button reports Moved for many frames, because tiny movements are enough. During those frames nothing happens: no step, no glow refresh, and changeToZero is not cleared. The ramp the comments describe as "holding the button keeps ramping y" stalls whenever the finger drifts by a pixel.

The third gap is in the empty-screen path itself. Every touch-free frame starts a fresh waitBeforeChangingToZero, and the coroutine's own comment admits that several may be pending. They all do the same thing: wake, read changeToZero, and possibly zero y. Only the first one to wake does useful work. The rest are churn that lasts as long as the screen stays empty.

What I want is to stop deciding steering per touch and decide it per frame. The loop should only record facts:

- a non-lifted touch over left means left is held;
- a non-lifted touch over right means right is held;
- an Ended or Canceled touch over either means a steer finger was released this frame.

After the loop, one place acts on those facts. It sets the textures from held or not held, steps y when exactly one side is held, zeroes at once on a release, and otherwise schedules the delayed zeroing. A frame with no touches just runs the loop zero times and reaches the same place with nothing held. That removes the need for the else branch entirely, and it makes "fingers elsewhere" behave exactly like "no fingers".

I considered patching the existing branches instead. I could add a Moved case next to Stationary and track per finger which button it last touched, so a slide-off could be detected. That means a fingerId table, plus cleanup when fingers end elsewhere. It still leaves the textures and the zeroing tied to the empty-screen branch. It would also multiply the already duplicated left and right blocks, whose stepping code is copied four times, once per phase for each side. Deciding per frame needs no memory of past frames at all: whether a finger rests on the button now is all that matters. The four copies collapse into one stepping helper that takes the signed step and checks the bound on the side it is heading to. It keeps the same limits as today: no step once y is at or below -1 going left, or at or above 1 going right. It keeps the same allowToChangeY gate and allowToChangeYEnable restart.

The reverse buttons stay as they are. Their else-if branches come first in the chain, so a touch over reverse or Tilt_reversebutton is never counted as steering, exactly as now. Only the left and right branches become recorders.

For the delayed zeroing, I add a private flag that is true while a waitBeforeChangingToZero is waiting. The scheduling path starts a coroutine only when none is pending. The coroutine clears the flag when it wakes, before it reads changeToZero. The timing stays essentially the same: the first frame without a steer finger schedules the zeroing, and it happens 0.05 s later if changeToZero is still true then. A steer finger arriving in between clears changeToZero and cancels it, as before. One edge case: coroutines stop when the GameObject is deactivated, which would leave the flag stuck true and block zeroing forever. An OnDisable that resets the flag covers that. If the component is merely disabled, the old coroutine still runs and clears the flag too, which does no harm.

The flag must stay private. The program adds this component in RaceScene and walks `typeof(controlbuttons).GetFields()`, which returns only the public fields. Adding a public field would change what that loop sees. checkOnceAgain and changeToZero stay public with their names, and the public coroutines keep their signatures.

Holding both steer buttons needs a rule. Today the outcome depends on touch order: the first touch processed takes the allowToChangeY window, and the other is gated out. Per frame, the honest reading is that the two cancel. Both textures glow, but y is treated like no steering and falls back to zero after the delay. If a release happens in a frame where neither side is held, y goes to 0 immediately, matching today's Ended and Canceled behaviour. If the other side is still held that frame, the step wins and the ramp continues in that direction.

Two concrete cases show the difference. In the first, a finger on left has stepped y five times to about -0.5 while a second finger rests on reversebutton, and the left finger then slides off onto empty screen. Today touchCount is 2, the slid finger hits nothing, and y stays near -0.5 with leftbutton glowing until both fingers lift. With the new lines, leftHeld is false, rightHeld is false and nothing was released. So the texture is set to normal that frame, changeToZero becomes true, one zeroing is scheduled, and 0.05 s later y is 0.

In the second case, a finger lands on right (Began, y becomes 0.1) and then reports Moved for the following frames. Today none of the phase branches match, so y sits at 0.1. With the new lines, a Moved touch counts as held, so y keeps stepping by 0.1 per allowed window until it reaches 1.

Several comments become false and must be rewritten:

- The header says a frame with no touches schedules the zeroing.
- The changeToZero summary speaks of touch-free frames.
- waitBeforeChangingToZero says several coroutines may be pending.
- The deleted else branch carried its own comment.

The new wording says "no finger on left or right", mentions the immediate zero on release, and describes the single pending coroutine.

A play-mode test should pin down five things:

- A held steer touch in the Moved phase still steps y.
- A finger leaving left while another finger holds reverse brings y back to 0 after the delay and darkens leftbutton.
- Releasing over a button zeroes y in that frame.
- Left and right held together leave y heading to zero.
- A long run of empty frames leaves at most one waitBeforeChangingToZero pending at a time.

@@ -3,8 +3,10 @@
  * hit-tests every touch against the buttons and writes Constant_Init.inputxacceleration (the two
  * reverse buttons) and Constant_Init.inputYacceleration (left and right). A reverse press sets x
  * to -1, and a half-second coroutine then restores it to 1 and re-arms checkOnceAgain. Left and
- * right presses step y by 0.1, at most once per window gated by allowToChangeY. A frame with no
- * touches schedules y to be zeroed unless a new press clears changeToZero first.
+ * right step y by 0.1 on every frame a finger rests on them, whatever the touch phase, at most
+ * once per window gated by allowToChangeY. Lifting a finger off a steer button zeroes y at once;
+ * any other frame with no finger on left or right, even while fingers stay down elsewhere,
+ * schedules y to be zeroed unless a held steer button clears changeToZero first.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +48,8 @@
 	public bool checkOnceAgain = true;
 	
 	/// <summary>
-	/// Set true on every touch-free frame and cleared by any left or right press, which cancels a
-	/// zeroing still waiting in waitBeforeChangingToZero.
+	/// Set true on every frame with no finger on left or right and cleared on every frame a finger
+	/// rests on one of them, which cancels a zeroing still waiting in waitBeforeChangingToZero.
 	/// </summary>
 	public bool changeToZero;
 	
@@ -56,6 +58,12 @@
 	/// 0.025 s later.
 	/// </summary>
 	private bool allowToChangeY = true;
+	
+	/// <summary>
+	/// True while a waitBeforeChangingToZero coroutine is waiting, so that frames without a steer
+	/// finger start at most one at a time.
+	/// </summary>
+	private bool zeroingPending;
 
 
 	
@@ -79,9 +87,11 @@
 		
 		yield return new WaitForSeconds(0.05f);
 		
-		// The delay lets a touch in the next frames clear the flag so a brief lift does not zero
-		// y. Update starts one of these coroutines on every touch-free frame, so several may be
-		// pending, and each reads the flag when it wakes.
+		// The delay lets a steer finger in the next frames clear the flag so a brief lift does not
+		// zero y. Update starts at most one of these at a time; clearing zeroingPending here lets
+		// the next frame without a steer finger schedule another.
+		zeroingPending = false;
+		
 		if (changeToZero){
 			
 			Constant_Init.inputYacceleration = 0;
@@ -178,7 +188,85 @@
 	
 	
 	
+	private void stepY (float step){
+		
+		// No step once y is at or past the end it is heading for. From 0, a held finger reaches
+		// -1 or 1 after ten allowed steps, roughly one per 0.025 s window.
+		if ((step < 0) && (Constant_Init.inputYacceleration <= -1)){
+			return;
+		}
+		if ((step > 0) && (Constant_Init.inputYacceleration >= 1)){
+			return;
+		}
+		if (allowToChangeY == true){
+			
+			allowToChangeY = false;
+			StartCoroutine(allowToChangeYEnable());
+			
+			Constant_Init.inputYacceleration += step;
+		}
+		
+	}
+	
+	
+	
+	private void applySteering (bool leftHeld, bool rightHeld, bool steerReleased){
+		
+		// The glow follows the fingers, so a finger sliding off a button lets it go dark even
+		// while other fingers stay down.
+		leftbutton.texture = leftHeld ? leftbuttonglow : leftbuttonnormal;
+		rightbutton.texture = rightHeld ? rightbuttonglow : rightbuttonnormal;
+		
+		if (leftHeld != rightHeld){
+			
+			changeToZero = false;
+			
+			if (leftHeld){
+				stepY(-.1f);
+			}
+			else{
+				stepY(.1f);
+			}
+		}
+		
+		else if (steerReleased){
+			
+			// Releasing a steer button zeroes y immediately instead of waiting for the delay.
+			Constant_Init.inputYacceleration = 0;
+			
+		}
+		
+		else{
+			
+			// Left and right held together cancel out, and no finger on either lets y fall back
+			// to zero after the coroutine delay.
+			changeToZero = true;
+			
+			if (!zeroingPending){
+				zeroingPending = true;
+				StartCoroutine(waitBeforeChangingToZero());
+			}
+		}
+		
+	}
+	
+	
+	
+	void OnDisable (){
+		
+		// Coroutines stop with the object, so a zeroing left waiting would never clear the flag.
+		zeroingPending = false;
+		
+	}
+	
+	
+	
 	public virtual void  Update (){
+		
+		// Filled in by the touch loop and acted on by applySteering once every touch is seen.
+		bool leftHeld = false;
+		bool rightHeld = false;
+		bool steerReleased = false;
 		
 		if(Input.touchCount>0)
 		{
@@ -291,148 +379,40 @@
 				
 				
 				else if ((leftbutton.HitTest(touch.position)) && (leftbutton.enabled)){
-		
-					if (touch.phase == TouchPhase.Began){
-						leftbutton.texture = leftbuttonglow;
-						
-						changeToZero = false;
-						
-						// No step once y is at or below -1. From 0, a held finger reaches -1 after
-						// ten allowed steps, roughly one per 0.025 s window.
-						if ((Constant_Init.inputYacceleration <= -1)){
-							
-						}
-						else if(allowToChangeY == true){
-							
-							allowToChangeY = false;
-							StartCoroutine(allowToChangeYEnable());
-							
-							Constant_Init.inputYacceleration -= .1f;
-						}
-							
-					}
-					
-					else if (touch.phase == TouchPhase.Ended){
-						leftbutton.texture = leftbuttonnormal;
-
-						// Releasing the button zeroes y immediately instead of waiting for the
-						// touch-free delay.
-						Constant_Init.inputYacceleration = 0;
-						
-					}
-					
-					else if (touch.phase == TouchPhase.Canceled){						
-								
-						leftbutton.texture = leftbuttonnormal;
-						
-						Constant_Init.inputYacceleration = 0;	
-						
-					}
-					
-					else if(touch.phase == TouchPhase.Stationary){	
-						
-						// A Stationary touch repeats the Began step, so holding the button keeps
-						// ramping y.
-						leftbutton.texture = leftbuttonglow;
-						
-						changeToZero = false;
-						
-						if ((Constant_Init.inputYacceleration <= -1)){
-							
-						}
-						else if(allowToChangeY == true){
-							
-							allowToChangeY = false;
-							StartCoroutine(allowToChangeYEnable());
-							
-							Constant_Init.inputYacceleration -= .1f;
-						}
-							
-					}
-
+					
+					// Left and right only record where fingers rest; applySteering acts on the
+					// whole frame, so Began, Moved and Stationary all count as holding.
+					if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)){
+						steerReleased = true;
+					}
+					else{
+						leftHeld = true;
+					}
 					
 				}
 					
 				else if ((rightbutton.HitTest(touch.position)) && (rightbutton.enabled)){
 					
-					if (touch.phase == TouchPhase.Began){
-						
-						rightbutton.texture = rightbuttonglow;
-						
-						changeToZero = false;
-						
-						// Mirror of the left button: y rises by 0.1 until it reaches 1.
-						if (Constant_Init.inputYacceleration >= 1){
-							
-						}
-						else if(allowToChangeY == true){
-							
-							allowToChangeY = false;
-							StartCoroutine(allowToChangeYEnable());
-							
-							Constant_Init.inputYacceleration +=  .1f;
-							
-						}
-						
-							
-					}
-					
-					else if (touch.phase == TouchPhase.Ended){
-						
-						rightbutton.texture = rightbuttonnormal;
-			
-						Constant_Init.inputYacceleration = 0;
-						
-					}
-					
-					else if (touch.phase == TouchPhase.Canceled){						
-						
-						rightbutton.texture = rightbuttonnormal;					
-
-						Constant_Init.inputYacceleration = 0;	
-						
-					}
-					
-					else if(touch.phase == TouchPhase.Stationary){	
-						
-						rightbutton.texture = rightbuttonglow;
-						
-						changeToZero = false;
-						
-						
-						if (Constant_Init.inputYacceleration >= 1){
-							
-						}
-						else if(allowToChangeY == true){
-							
-							allowToChangeY = false;
-							StartCoroutine(allowToChangeYEnable());
-							
-							Constant_Init.inputYacceleration +=  .1f;
-							
-						}
-							
-					}
-					
-				}
-				
-				
-					
-					
-			}
-			
-		}
-			
-		else{
-			
-			
-			// With no touches at all, the textures drop back to normal right away, but y is zeroed
-			// only after the coroutine delay.
-			changeToZero = true;
-			StartCoroutine(waitBeforeChangingToZero());
-			leftbutton.texture = leftbuttonnormal;
-			rightbutton.texture = rightbuttonnormal;
-		}
+					// Mirror of the left button.
+					if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)){
+						steerReleased = true;
+					}
+					else{
+						rightHeld = true;
+					}
+					
+				}
+				
+				
+					
+					
+			}
+			
+		}
+			
+		// Every finger has been looked at: act on left and right for the whole frame. A frame
+		// without touches simply finds neither button held.
+		applySteering(leftHeld, rightHeld, steerReleased);
 
 	}
 }
